The flavour line on a card calls every buddy "little", whatever its age. A buddy in its last years, or one already at rest, gets the same words as a child, although the card is handed the life stage when it is built. The stat-and-biome line should suit the stage: baby, teenage, young, grown, old or elderly, and for a buddy at rest it should say so gently at the end. Children, and cards with a missing or unknown stage, keep today's wording, and generated origin text stays untouched. Anyone asking for the line without a stage gets what they get now.

The flavour line is put together from two inputs, the dominant stat key and the biome. The stat picks a word such as "hardy" or "fierce", the biome supplies an optional "from the" clause, and everything between them is fixed text. The word "little" sits in both forms of the sentence, with and without a place, so no card that uses this line can ever describe its buddy any other way.

That is awkward because the constructor already receives a life stage. It is stored for the holder and then ignored when the flavour is chosen a few statements later. The gap is one of wiring and wording only: the fact is there at the right moment, and the sentence never asks for it. The card ends up cheerful about a little buddy that may be elderly or at rest.

Take a saved body whose dominant stat is "hp", whose biome is "ember-crucible" and whose stage is "old". The present line reads "A hardy little buddy from the ember crucible." With the stage taken into account it reads "A hardy old buddy from the ember crucible." The stat word and the place keep their positions, and only the adjective between the kind and the noun moves with age. That is the smallest change that makes the sentence true.

A buddy at rest needs different handling. Putting an adjective for it in the middle of the sentence would be clumsy, so I leave that slot empty and close the sentence with the fact. The same buddy with the stage "deceased" becomes "A hardy buddy from the ember crucible, now at rest." If the biome is missing too, it becomes "A hardy buddy, now at rest." Both read naturally, and neither leaves a double space where the adjective would have been.

I have to decide what form the stage arrives in. PlainStage takes a core stage and gives a caption, and the dossier uses it that way for its age row. The constructor's argument, however, is kept in a field called StageWord, which hints that some holders may pass the caption word already. I do not want the flavour to fall back silently to "little" because of that ambiguity, so I accept either form, in any letter case.

To do so I lean on PlainStage and avoid writing a second table of core ids. The trimmed, lowercased word goes through it first. If a caption comes back, that is the answer. If the result is empty, the word is no core id, so I take it in capitals as a caption in its own right. Thus "adolescent" and "teen" both end up as "TEEN", and both give "teenage". The adjective switch then has only one spelling of each stage to deal with.

Feeding the core ids straight into the adjective switch would be shorter by one helper, but it would either miss the captions or need two labels for most stages. Normalising the value as the constructor stores it is worse still. StageWord is documented as whatever the holder passed, and something else probably reads it on that understanding. I keep the field as it is and interpret the value only where the sentence is built.

The existing public SpeciesFlavour with two arguments has to stay. Another part of the program may well call it, and such a caller has no stage to give. It now passes a null stage to a three-argument form, which yields "little" and therefore exactly the sentence it yields today. I prefer an overload to an optional parameter here, because the two-argument signature then stays in place for anything that refers to the method as such.

Unknown input deserves a deliberate answer. A null, empty or unrecognised stage gives "little", which is the present wording, so a new stage introduced elsewhere degrades to a sensible sentence and never to a hole in one. A child also keeps "little", since the word already fits. I let it fall through to the same default, and say so in the comment, because a separate case returning the same text would add nothing.

The article needs a moment's thought, since "old" and "elderly" begin with vowels. The sentence opens with "A" followed by the stat word, and the adjective comes after that, so the article never touches the stage. The fallback stat word is "curious", which is also safe after "A". Had I placed the age first, as in "An old hardy buddy", I would have needed article logic for no gain in meaning.

The choice between this line and the generated origin text stays where it is. A saved body, or a generated one with no origin text, gets the stat-and-biome sentence, and any other card shows its origin text as it is. A generated body without origin text also benefits if a stage was passed with it, because the stage argument does not depend on there being a saved body. The constructor that takes only a row and a record passes a null stage, so its cards read as before.

Length matters a little, because the painter draws the flavour inside a plate with a limited width. "teenage" and "elderly" are one letter longer than "little", and the other adjectives are shorter. The closing phrase for a buddy at rest adds thirteen characters, while dropping "little" and its space takes away seven, so the sentence grows by six. The painter hands a width to the text call, so it probably wraps, but the longest biome names are worth a look on a real card.

The comments need to keep up. The constructor's summary says gen and stage are kept as passed, which remains true but no longer tells the whole story, so it should add that the stage also words the flavour line. The remark above the flavour choice needs the same correction. The Flavour field carries no description at all, and since its content now depends on one more input, a short summary there is useful to whoever reads it next.

A test should pin the two-argument form against "A hardy little buddy from the ember crucible." for "hp" and "ember-crucible", and the form without a place for a null biome. It should then run the three-argument form over each stage, check that a core id and its caption agree for "adolescent" and "TEEN", and cover null and an invented stage. The two at-rest sentences, with and without a biome, deserve exact comparisons, since spacing and punctuation are the easiest things to get wrong there.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// war is the saved body, or null to generate it from the Id; gen and stage are kept as the
-        /// holder passed them.
+        /// holder passed them. stage also words the stat-and-biome flavour line, and may be a core id
+        /// or a plain caption word for that.
         /// </summary>
         public CardFacts(EntityRow row, BattleRecRow rec, Entity war, int gen, string stage)
         {
@@ -105,14 +106,24 @@
             FoilHue = System.Convert.ToInt32(row.Id.Substring(61, 3), 16) / 4096f;
 
             // A card with a saved body, or a generated one with no origin text, gets the
-            // stat-and-biome line; otherwise the generated origin text is shown as it is.
+            // stat-and-biome line, worded for the life stage the holder passed; otherwise the
+            // generated origin text is shown as it is.
             Flavour = Species || string.IsNullOrEmpty(E.OriginFragment)
-                ? SpeciesFlavour(Art.Dom != null ? Art.Dom.Key : null, E.Biome)
+                ? SpeciesFlavour(Art.Dom != null ? Art.Dom.Key : null, E.Biome, StageWord)
                 : E.OriginFragment;
         }
 
-        /// <summary>The flavour line from the dominant stat key and the biome.</summary>
+        /// <summary>The flavour line from the dominant stat key and the biome, with no life stage known.</summary>
         public static string SpeciesFlavour(string domKey, string biome)
+        {
+            return SpeciesFlavour(domKey, biome, null);
+        }
+
+        /// <summary>
+        /// The flavour line from the dominant stat key, the biome and the life stage. stage may be a
+        /// core id or a plain caption word, in any case; null, empty or unknown reads "little".
+        /// </summary>
+        public static string SpeciesFlavour(string domKey, string biome, string stage)
         {
             string kind;
             // A null or unknown key, such as when the art has no dominant stat, falls to
@@ -128,10 +139,19 @@
                 default: kind = "curious"; break;
             }
 
+            // The stage adjective follows the stat word, so the leading "A" is right for every stage.
+            string caption = StageCaption(stage);
+            string trait = StageTrait(caption);
+            string line = "A " + kind + (trait.Length > 0 ? " " + trait : "") + " buddy";
+
             string place = PlaceName(biome);
             // When the biome is missing, the sentence drops the "from the" clause and does not end
             // in a dangling "the".
-            return place.Length > 0 ? "A " + kind + " little buddy from the " + place + "." : "A " + kind + " little buddy.";
+            if (place.Length > 0) line += " from the " + place;
+
+            // "deceased" has the caption "AT REST"; the sentence closes with it and has no adjective.
+            if (caption == "AT REST") line += ", now at rest";
+            return line + ".";
         }
 
         /// <summary>A biome id ("ember-crucible") as words ("ember crucible"). Empty when there is none.</summary>
@@ -139,6 +159,46 @@
         {
             // Every hyphen becomes a space, so "ember-crucible" reads "ember crucible".
             return string.IsNullOrEmpty(biome) ? "" : biome.Replace('-', ' ').Trim();
+        }
+
+        /// <summary>
+        /// A life stage as its PlainStage caption, from either a core id or the caption itself, in any
+        /// case. Empty when there is no stage; a word PlainStage does not know comes back in capitals.
+        /// </summary>
+        static string StageCaption(string stage)
+        {
+            string word = (stage ?? "").Trim();
+            // "adolescent" becomes "TEEN" through PlainStage; "teen" is no core id, so it is taken
+            // as the caption already.
+            string caption = PlainStage(word.ToLowerInvariant());
+            return caption.Length > 0 ? caption : word.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The flavour adjective for a StageCaption word. Empty at rest, where the line closes with
+        /// that instead; "little" for a child and for any stage not listed.
+        /// </summary>
+        static string StageTrait(string caption)
+        {
+            switch (caption)
+            {
+                case "BABY":
+                    return "baby";
+                case "TEEN":
+                    return "teenage";
+                case "YOUNG":
+                    return "young";
+                case "ADULT":
+                    return "grown";
+                case "OLD":
+                    return "old";
+                case "ELDER":
+                    return "elderly";
+                case "AT REST":
+                    return "";
+                default:
+                    return "little";
+            }
         }
 
         /// <summary>A core life stage as one plain caption word; empty when the stage is unknown.</summary>
@@ -234,6 +294,10 @@
             }
         }
 
+        /// <summary>
+        /// The card's one-sentence description: the generated origin text, or the line SpeciesFlavour
+        /// words from the dominant stat, the biome and the life stage.
+        /// </summary>
         public readonly string Flavour;
 
         public const string NOW_VALE = "Lives in your vale.";
